The committee detail page lists only one chair, one deputy and one secretary, even when the record names several people for a role. Show everyone recorded in each of these roles, still ordered by role, so that a second deputy, for instance, is no longer missing.

The leadership section is built from three role lists on itemData: obmann, obmannStv and schriftfuehrer. Each is checked for null and for a Count above zero, and then only index 0 is copied into personSqlList. Anything after the first entry is dropped silently. The data is already a list per role, so a committee with two deputies is a case the record can express, yet the page hides one of them and gives no hint that someone is missing.

I keep the three role checks and replace each single Add with a loop over that role's list. Chairs still come first, then deputies, then secretaries, and within a role the record's own order holds, so the person who appears today remains the first of that role. A separate titled section per role would be another way, but it would need new headings and would change the look of every committee page. No further request is needed, because the people are already in itemData.

Take a record with one chair, two deputies and one secretary. The present lines put three people into personSqlList and lose the second deputy; the new ones put in four: chair, both deputies, secretary. With no chair, an empty deputy list and one secretary, both versions give one row. With all three lists null or empty, personSqlList stays empty and getPersonal is not called. Someone who holds two roles appears once per role, as already happens today when they are first in both, and I leave that alone.

The comments that promise at most three people become false, so they have to change too. The list control probably takes its height from the number of people handed to getPersonal, which should be confirmed on a page with more than three leaders. A test should pin the order across roles, a role with several entries, and a role whose list is null. Callers create the view with its parameterless constructor, and that is unaffected.

@@ -1,5 +1,5 @@
 /*
- * Loads one committee's detail record and shows its header, HTML text, and the first chair, deputy
+ * Loads one committee's detail record and shows its header, HTML text, and every chair, deputy
  * and secretary. Depending on the record's show flags, it then fetches up to three further person
  * lists: members, substitute members and advisory members. Each list uses its own typ id and is
  * appended as a titled section. Network calls block on Result, and every view change is posted to
@@ -67,15 +67,19 @@
                     }
 
 
-                    // The leadership section holds at most three people, the first of each role
-                    // list. It is passed a null header, so getPersonal adds no heading label.
+                    // The leadership section holds everyone from the three role lists: chairs
+                    // first, then deputies, then secretaries, each in the order of the record.
+                    // It is passed a null header, so getPersonal adds no heading label.
                     ObservableCollection<itemBase> personSqlList = new ObservableCollection<itemBase>();
                     if ((itemData.obmann != null) && (itemData.obmann.Count > 0))
-                        personSqlList.Add(itemData.obmann[0]);
+                        foreach (itemBase person in itemData.obmann)
+                            personSqlList.Add(person);
                     if ((itemData.obmannStv != null) && (itemData.obmannStv.Count > 0))
-                        personSqlList.Add(itemData.obmannStv[0]);
+                        foreach (itemBase person in itemData.obmannStv)
+                            personSqlList.Add(person);
                     if ((itemData.schriftfuehrer != null) && (itemData.schriftfuehrer.Count > 0))
-                        personSqlList.Add(itemData.schriftfuehrer[0]);
+                        foreach (itemBase person in itemData.schriftfuehrer)
+                            personSqlList.Add(person);
                     if (personSqlList.Count > 0)
                         getPersonal(null, personSqlList);
                 });
